The grouped segment flags on a client's segment set (equities, derivatives, currency, mutual funds) must each be set by hand, even though they follow directly from the eight per-exchange flags. Callers that only know the exchange flags end up with all four groups false. Provide a way to fill the grouped flags from the exchange flags so they cannot drift from them.

ClientSegments holds eight per-exchange booleans (BSE_CASH, NSE_CASH, BSE_FNO, NSE_FNO, CD_BSE, CD_NSE, MF_BSE, MF_NSE) and four grouped booleans (Equities, Derivatives, Currency, MutualFunds). The comment above the grouped flags says plainly that nothing derives them. Any code that fills the exchange flags from a backend row also has to repeat the same mapping for the groups. If it forgets, a client active on NSE cash still reports Equities as false. The exchange flags pair up cleanly by name, so the mapping is fixed and belongs with the type.

I could turn the four grouped properties into computed getters. That would change them from settable to read-only. Callers that assign them today would break, and serialisers that set them would either fail or silently drop the values. An explicit method that writes the four properties keeps every current assignment valid and leaves the choice with the caller. So I add one public method on ClientSegments that sets each group to the OR of its BSE and NSE flags.

The method overwrites the groups rather than OR-ing into them. After a call the groups reflect exactly the exchange flags. Take BSE_CASH true and NSE_CASH false with Equities left at false. Today Equities stays false. After the call it is true. The other way round, with Equities true and both cash flags false, the call sets Equities to false. That is intended, because the derived value wins, and the doc comment says so. Two comments have to change. The one above the grouped flags, which says nothing derives them, now points to the method. The file header claims none of the types has methods, and it has to mention the new helper. Nothing else in ClientDetails, ClientLogin or ClientBidResponse changes.

A test should check each group with only the BSE flag set, with only the NSE flag set, and with neither set. The last case should start from a group that was true, to confirm it comes back false.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data shapes for a client's profile. ClientDetails gathers contact, depository and
  * address strings with a list of ClientBankDetails, a ClientSegments flag set and nominee data,
- * while ClientLogin and ClientBidResponse are smaller separate records. None of the types has
+ * while ClientLogin and ClientBidResponse are smaller separate records. Apart from one helper on
+ * ClientSegments that fills the grouped flags from the exchange flags, none of the types has
  * methods or validation, so every value is set from outside.
  */
 using System.Collections.Generic;
@@ -79,12 +80,25 @@
         public bool NSE_FNO { get; set; }
 
         /// <summary>
-        /// These four grouped flags are separate properties; nothing here derives them from the
-        /// eight exchange flags above, so each must be set on its own.
+        /// These four grouped flags are separate properties and are not kept in step with the
+        /// eight exchange flags above. Set each on its own, or call SetGroupsFromExchanges to
+        /// fill all four from the exchange flags.
         /// </summary>
         public bool Equities { get; set; }
         public bool Derivatives { get; set; }
         public bool Currency { get; set; }
         public bool MutualFunds { get; set; }
+
+        /// <summary>
+        /// Overwrites each grouped flag with the matching exchange flags: a group is true when
+        /// either its BSE or its NSE flag is true, and false otherwise.
+        /// </summary>
+        public void SetGroupsFromExchanges()
+        {
+            Equities = BSE_CASH || NSE_CASH;
+            Derivatives = BSE_FNO || NSE_FNO;
+            Currency = CD_BSE || CD_NSE;
+            MutualFunds = MF_BSE || MF_NSE;
+        }
     }
 }
